The control name derived from an 800-53 index is only right for some sub-paragraphs. An index such as "AC-1 (f)" comes out as "AC-1(f)", which looks like an enhancement but is no control, while "AC-1 (a)" correctly gives "AC-1". Anything grouping by control then splits one control in two. The sub-paragraph itself is thrown away, so consumers must parse the raw index again. Every lettered sub-paragraph should resolve to its control, stray spaces should not spoil the name, and each entry should also say which part of the control it refers to. Existing construction of entries must keep working.

The conversion from index to control name works by cutting text and then cleaning up. `ToControl` takes everything up to the first closing bracket, or the first word if there is none, falls back to the first word if the text before the bracket has a space in it, joins the bracket to the name, and finally deletes any of the strings in `SubParagraphSuffixes`. That list holds only "(a)" to "(e)", so the method recognises a sub-paragraph by enumeration. Anything outside those five letters is silently treated as if it were an enhancement.

Take "AC-1 (f)". The text up to the first closing bracket is the whole string, the piece before the opening bracket is "AC-1" with no inner space, and joining gives "AC-1(f)". None of the five suffixes match, so that is what lands in `NistControl`. The existing comment even records this result as a known outcome. Next to it, "AC-1 (a)" gives plain "AC-1". Two paragraphs of one control therefore appear under two names, and one of those names is not a control at all.

Extending the array to "(z)" is the smallest thing the present code suggests, but it keeps the wrong model. It would still miss a bracket such as "(ii)", and it describes what to throw away rather than what a control name is. The examples already in the comment show the real distinction: "AC-2 (4)" keeps its bracket because 4 is a number, and "AC-1 (a)" loses it because a is a letter. So I decide on digits. A bracket directly after the base name belongs to the control only if it holds a number, and everything else belongs to the part.

Once the boundary is found properly, the remainder comes for free, and it is worth keeping. Today "AC-2 (4) (a)" becomes "AC-2(4)" and the "(a)" vanishes, although `ControlIndex` still carries the raw text. A consumer who wants to show or sort by paragraph has to repeat the same parsing and can easily disagree with this class about where the control ends. I would rather have one place make that decision and return both halves, which is why the method becomes `SplitIndex` with a tuple result instead of gaining a second method that scans the string again.

With the new lines, "AC-1 (f)" is trimmed, the first space or opening bracket is at position 4, and the control is "AC-1" with "(f)" left over. The bracket content is "f", which is not all digits, so the result is "AC-1" and "(f)". For "AC-2 (4) (a)" the leftover is "(4) (a)", the first bracket holds "4", and the result is "AC-2(4)" with part "(a)". The control in that second case is the same as today; only the part is new information.

The forms without a leading bracket need care too. "AC-1 a 1 (b)" leaves "a 1 (b)" after the base name, which does not start with a bracket, so the control stays "AC-1" and the whole remainder becomes the part. "AC-2 a" gives "AC-2" and "a". An index that is just "AC-2" has neither a space nor a bracket, so it is returned whole with an empty part. An empty index falls into the same path and yields two empty strings, which means the separate early return for it is no longer needed.

Spacing is where the cut-and-replace approach is fragile. With two spaces before the bracket, "AC-2  (4)" currently ends up as "AC-2 (4)", because only one space is swallowed by the replacement. A leading space is worse: " AC-2" has an empty first word, so the control is empty. Trimming the index first and trimming the start of the remainder settles both, giving "AC-2(4)" and "AC-2". `ControlIndex` must still hold the text as it was read, so the trimming stays inside `SplitIndex`.

A bracket that never closes should not throw. For "AC-2 (4" the search for the closing bracket returns -1, the number is taken as empty, and the result is the base name with "(4" as the part. The control there is "AC-2", as it is today. Empty brackets go the same way, since an empty string would otherwise pass an all-digits check and produce "AC-2()".

For the entry type I add `ControlPart` as an init property with an empty default rather than a sixth positional parameter. A positional parameter would break anyone constructing or deconstructing `CciEntry` with five values, and there may well be such code, for instance in tests. The property does take part in record equality and in the printed form of the record. For loaded entries it follows entirely from `ControlIndex`, so two loaded entries that are equal today remain equal.

The visible consequence is that some `NistControl` values change, for instance from "AC-1(f)" to "AC-1". That is the point, but any place that stored the old names or matches against them has to be checked. Which letters actually occur in the embedded list I have not established, so I make no claim about how many entries are affected. The comments that mention `ToControl`, and the one listing what is empty without an 800-53 reference, need to say the new thing.

A test should pin the pairs rather than only the control: "AC-2 (4)" with an empty part, "AC-1 (a)" and "AC-1 (f)" both under "AC-1", "AC-2 (4) (a)", "AC-1 a 1 (b)", the doubled and leading spaces, and the unclosed bracket. Since the method is private, the practical route is probably through `LoadAsync`: check for every entry that no `NistControl` contains a bracket with a letter in it, and that `ControlPart` is empty wherever `ControlIndex` is. That second check holds for any list content, so it would not need updating when the data does.

@@ -2,8 +2,8 @@
  * Loads the CCI list embedded in the assembly and maps each item to its definition and a NIST SP
  * 800-53 control. LoadAsync parses the resource on the thread pool, hands it to Read and then
  * disposes the stream. Nothing is cached, so each call reads and parses again. Read prefers a
- * Revision 5 reference, then Revision 4, then the one with no revision, and ToControl cuts its
- * index down to a control name.
+ * Revision 5 reference, then Revision 4, then the one with no revision, and SplitIndex divides its
+ * index into a control name and the part of that control it refers to.
  */
 using System.Reflection;
 using System.Xml.Linq;
@@ -11,13 +11,20 @@
 
 namespace VelriLio.Core.Services;
 
-public sealed record CciEntry(string CciId, string Definition, string NistControl, string NistRevision, string ControlIndex);
+public sealed record CciEntry(string CciId, string Definition, string NistControl, string NistRevision, string ControlIndex)
+{
+    /// <summary>
+    /// What follows the control and its enhancement in ControlIndex, for example "a 1 (b)" for
+    /// "AC-1 a 1 (b)". Empty when the index names a whole control or when there is no index.
+    /// </summary>
+    public string ControlPart { get; init; } = string.Empty;
+}
 
 public static class CciCatalog
 {
     private const string ResourceName = "VelriLio.Core.Resources.DataFiles.cci.xml";
     private static readonly XNamespace Ns = "http://iase.disa.mil/cci";
-    private static readonly string[] SubParagraphSuffixes = new[] { "(a)", "(b)", "(c)", "(d)", "(e)" };
+    private static readonly char[] BaseNameEnds = new[] { ' ', '(' };
 
     public static async Task<IReadOnlyList<CciEntry>> LoadAsync()
     {
@@ -59,43 +66,47 @@
                 ?? refs.FirstOrDefault(r => r.Attribute("title")?.Value == "NIST SP 800-53");
 
             var index = ref80053?.Attribute("index")?.Value ?? string.Empty;
-            var control = ToControl(index);
+            var (control, part) = SplitIndex(index);
             // NistRevision stores the chosen reference's title. With no 800-53 reference it is
-            // empty, and so are the control and index.
+            // empty, and so are the control, its part and the index.
             var revision = ref80053?.Attribute("title")?.Value ?? string.Empty;
 
-            items.Add(new CciEntry(cciId, definition, control, revision, index));
+            items.Add(new CciEntry(cciId, definition, control, revision, index) { ControlPart = part });
         }
 
         return items;
     }
 
     /// <summary>
-    /// Examples: "AC-2 (4)" becomes "AC-2(4)", and "AC-1 (a)" becomes "AC-1". "AC-1 a 1 (b)" has a
-    /// space before its "(", so it is cut to "AC-1", and "AC-2 a" keeps its first word. Only (a) to
-    /// (e) are stripped, so "AC-1 (f)" gives "AC-1(f)".
+    /// A number in brackets right after the base name stays with the control, so "AC-2 (4) (a)"
+    /// gives "AC-2(4)" and "(a)". Anything else goes to the part: "AC-1 (f)" gives "AC-1" and
+    /// "(f)", and "AC-1 a 1 (b)" gives "AC-1" and "a 1 (b)".
     /// </summary>
-    private static string ToControl(string index)
+    private static (string Control, string Part) SplitIndex(string index)
     {
-        if (string.IsNullOrEmpty(index))
+        var text = index.Trim();
+        var end = text.IndexOfAny(BaseNameEnds);
+        if (end < 0)
         {
-            return string.Empty;
+            return (text, string.Empty);
         }
 
-        var cut = index.Contains(')')
-            ? index.Split(')')[0] + ")"
-            : index.Split(' ')[0];
-        if (cut.Split('(')[0].Trim().Contains(' '))
+        var control = text[..end];
+        var rest = text[end..].TrimStart();
+        if (!rest.StartsWith('('))
         {
-            cut = cut.Split(' ')[0];
+            return (control, rest);
         }
 
-        cut = cut.Replace(" (", "(");
-        foreach (var suffix in SubParagraphSuffixes)
+        // Enhancements are numbered and sub-paragraphs are not. An unclosed bracket counts as
+        // having no number.
+        var close = rest.IndexOf(')');
+        var number = close < 0 ? string.Empty : rest[1..close].Trim();
+        if (number.Length == 0 || !number.All(char.IsDigit))
         {
-            cut = cut.Replace(suffix, string.Empty);
+            return (control, rest);
         }
 
-        return cut;
+        return ($"{control}({number})", rest[(close + 1)..].TrimStart());
     }
 }
